System messages do not keep track of how long they have been readable when the window is hidden and shown again. Hiding leaves a message's countdown running, so it can expire unread, while a message that survives gets its whole show time over again when the window returns. Make the show time count only while the window is visible: a message should come back with the time it had left, but never for less than one second unless the configured show time is itself shorter. Messages that arrive while the window is hidden should still get their full show time.

The show time of a system message is meant to be the time a player has to read it. The present code treats it that way only as long as the window stays visible. Once the window is hidden and shown again, the time a message gets depends on when the hiding happened and how long it lasted.

The cause is in SetEnabled. For every message in use it sets Enabled, and only when value is true does it touch the timer: it stops the pending invocations and calls Cache with _showTimeInSecs * 1000. On the hiding path nothing stops the countdown that Add started. Nothing records when a countdown began either, so on showing there is no better number to pass than the full one.

Take a show time of 5 seconds and a message that has been up for 2 seconds when the window is hidden. If the window returns one second later, the present lines schedule 5000 milliseconds again, so the player sees the message for 7 seconds in all. If the window stays hidden for ten seconds, the original countdown still has three seconds to run at the moment of hiding, and it probably fires in the meantime and sends the message back to the cache. The player then had 2 seconds of it. With the new lines both cases give the same result: 3000 milliseconds are left when the window hides, and 3000 are scheduled when it shows.

There is also an inconsistency with messages that arrive during the hidden phase. Add starts no timer unless IsShown is true, so such a message waits for the window and then gets everything. A message added a moment before hiding is treated worse than one added a moment after. Freezing the countdown while hidden puts both under the same rule, which is that hidden time does not count.

The smallest alternative is to stop the timers on hiding and keep the full restart on showing. That cures the silent expiry but makes the other half worse, because toggling the window a few times could keep a message up indefinitely. The opposite, letting the countdown run and merely not restarting it, would need little more than a first start for messages added while hidden, yet it would drop messages nobody had time to read. Neither respects reading time, so I need to store the remaining time per message.

I keep that state in this class, in a small private ShowTimer, instead of asking IOnScreenMessage for it. The message already offers the two operations I need, Cache with a delay and StopAllDelayedInvocations, and the rule about hidden windows belongs to the window. The interface of the message and the public members of this view keep their shape, so callers going through ISystemMessagesWindowView have nothing to adapt.

The timers live in a dictionary keyed by the message object. A missing entry has a plain meaning: the message has not started counting, so it gets the full show time. That covers messages added while hidden without any extra bookkeeping in Add, since StartShowTimer creates the timer on first use with _showTimeInSecs * 1000. For a message added to a visible window the scheduled delay is therefore the same 5000 milliseconds as today.

Message objects are reused, so stale entries are the main risk. There are two ways out of use in the lines I touch. One is CacheMessage, where I drop the entry inside the existing null check, because a dictionary rejects a null key. The other is the recycling branch in Add, which takes the last entry out of MessageInUse directly and does not go through CacheMessage. Without a removal there, a recycled message would show its new text for whatever time its previous text had left. OnDestroy clears the dictionary along with the cache.

Resuming with the exact remainder has one ugly case. A message hidden after 4.8 seconds has 200 milliseconds left and would only flash when the window returns. I raise the remainder to at least 1000 milliseconds on each start, which is long enough to notice the text. The raised value is also capped by the full show time, so a configuration of zero seconds still schedules zero, as it does now, and the first start of an ordinary 5 second message is unaffected.

SetEnabled might be called with the same value twice, and I do not want that to corrupt the count. ShowTimer.Pause does nothing if the timer is not running, so a second hide leaves the remainder alone. Showing always pauses before it starts, so a repeated show books the elapsed time first and reschedules the rest. Today a repeated show hands out the full time again; under the new rule it does not, which follows from the same principle.

StopAllDelayedInvocations is a blunt call, since by its name it stops everything the message has pending. For that reason I do not call it in StartShowTimer, which Add also uses right after initializing a message; if Initialize schedules anything of its own, that keeps working as before. It moves into PauseShowTimer, which SetEnabled calls in both directions. On showing it is already called today, so only the hiding path gains it, and there it is exactly what keeps the message from expiring.

For the clock I use Time.realtimeSinceStartup, because a reading countdown should not stretch if the game's time scale changes. The delayed invocations behind Cache probably run on real time as well, but that still has to be checked. If they follow scaled time, the remainder would drift from the real schedule whenever the scale is not one, and the clock in ShowTimer would be the single place to adjust. The elapsed seconds are rounded to whole milliseconds so that Cache keeps receiving an int.

One visible consequence deserves mention: a message that was on screen when the window was hidden now waits however long the window stays away, and appears again afterwards. That could be somewhat stale news, but it is already how messages added during the hidden phase behave, and the recycling at MaxVisibleMessagesCount still bounds how many can wait. The class comment and the comment in SetEnabled both describe the full restart, so they have to state the new rule.

Tests should pin the delay handed to Cache, with a fake message that records it. Adding while visible gives 5000 for a 5 second setting; hiding after about 2 seconds stops the invocations, and showing schedules about 3000 regardless of the hidden time. Hiding near the end gives 1000 on return. A message added while hidden gives 5000 on the first show. Finally, a message that was paused, recycled at the limit with new text and then shown must get 5000 and not the old remainder. Since the clock is read straight from the engine, these checks need a small tolerance on the resumed values.

@@ -3,8 +3,10 @@
  * once in Initialize. Add takes a cached message, or recycles the last entry at the visible limit,
  * and gives it a new, decreasing Id. While the window is shown, Add also schedules the message
  * back into the cache after the show time. Each addition or caching re-lays the stack through
- * Reposition, which also sets the window's top anchor to 22 units per message. Showing the window
- * again restarts every message's timer with the full show time.
+ * Reposition, which also sets the window's top anchor to 22 units per message. The show time only
+ * runs while the window is shown: hiding the window pauses every message's timer, and showing it
+ * again continues each one with the time it had left, raised to a short minimum so that no message
+ * merely flashes up.
  */
 using Planet.Controller;
 using Planet.Service.Localization;
@@ -43,6 +45,12 @@
 
 		private AnchorAdvanced _initialAnchor;
 
+		/// <summary>
+		/// Timers of the messages whose show time has started. A message in use without an entry has
+		/// not been on screen yet and still has its full show time.
+		/// </summary>
+		private readonly Dictionary<IOnScreenMessage, ShowTimer> _showTimers = new Dictionary<IOnScreenMessage, ShowTimer> ();
+
 		public SystemMessagesWindowView ([Resource ("Prefabs/View/Game/HUD/SystemMessagesWindow", ScenePath = "UIRoot/Game/HUD")] TestableGameObject obj,
 										 IDelayedStartLauncher delayedStartLauncher,
 										 IPoolableFactory<IOnScreenMessage> onScreenMessageFactory,
@@ -67,6 +75,9 @@
                 newOnScreenMessage = MessageInUse.Last().Value;
 				newOnScreenMessage.StopAllDelayedInvocations ();
                 MessageInUse.Remove(newOnScreenMessage.Id);
+
+                // The new text must not inherit the time left of the old one.
+                _showTimers.Remove(newOnScreenMessage);
             }
 			else if (MessageInCache.Count > 0)
             {
@@ -86,8 +97,7 @@
             // shown.
             if (IsShown)
             {
-                // Seconds are turned into milliseconds; for example, 5 gives 5000.
-                newOnScreenMessage.Cache(CacheMessage, _showTimeInSecs * 1000);
+                StartShowTimer(newOnScreenMessage);
             }
 
             MessageInUse.Add (newOnScreenMessage.Id, newOnScreenMessage);
@@ -158,6 +168,7 @@
 			base.OnDestroy ();
 
 			MessageInCache.Clear ();
+			_showTimers.Clear ();
 		}
 
 		public override void SetScale (float scale)
@@ -196,9 +207,11 @@
         {
             base.CacheMessage(onScreenMessage);
 
-            // Re-lays the stack after each message is cached.
+            // Forgets the timer, so the message starts afresh when it is reused, and re-lays the
+            // stack after each message is cached.
             if (onScreenMessage != null)
             {
+                _showTimers.Remove(onScreenMessage);
                 Reposition();
             }
         }
@@ -207,21 +220,99 @@
 		{
 			base.SetEnabled(value);
             
-			// Showing restarts each message's timer with the full show time; hiding only disables
-			// the messages, without caching them.
+			// Hiding disables the messages and pauses their timers, without caching them; showing
+			// continues each timer with the time left. Pausing first also when showing keeps the
+			// count right if the window is shown twice in a row.
 			foreach (var message in MessageInUse.Values)
 			{
 				message.Enabled = value;
+				PauseShowTimer (message);
+
 				if (value)
-				{
-					IOnScreenMessage msg = message;
-					msg.StopAllDelayedInvocations ();
-					msg.Cache (CacheMessage, _showTimeInSecs * 1000);
-				}
+					StartShowTimer (message);
 			}
 
 			if (value)
 				Reposition ();
 		}
+
+		/// <summary>
+		/// Schedules the message back into the cache after the show time it has left. A message
+		/// without a timer gets the full show time.
+		/// </summary>
+		private void StartShowTimer (IOnScreenMessage message)
+		{
+			ShowTimer showTimer;
+			if (!_showTimers.TryGetValue (message, out showTimer))
+			{
+				// Seconds are turned into milliseconds; for example, 5 gives 5000.
+				showTimer = new ShowTimer (_showTimeInSecs * 1000);
+				_showTimers.Add (message, showTimer);
+			}
+
+			int timeLeftInMs = showTimer.Start ();
+			message.Cache (CacheMessage, timeLeftInMs);
+		}
+
+		/// <summary>
+		/// Stops the pending return to the cache and keeps the show time the message has left.
+		/// </summary>
+		private void PauseShowTimer (IOnScreenMessage message)
+		{
+			message.StopAllDelayedInvocations ();
+
+			ShowTimer showTimer;
+			if (_showTimers.TryGetValue (message, out showTimer))
+				showTimer.Pause ();
+		}
+
+		/// <summary>
+		/// Keeps the show time left for one message. Time only counts between Start and Pause.
+		/// </summary>
+		private class ShowTimer
+		{
+			/// <summary>
+			/// Shortest time a message is shown after a start, unless the full show time is shorter.
+			/// </summary>
+			private const int MinTimeInMs = 1000;
+
+			private readonly int _fullTimeInMs;
+			private int _timeLeftInMs;
+			private float _startedAt;
+			private bool _isRunning;
+
+			public ShowTimer (int fullTimeInMs)
+			{
+				_fullTimeInMs = fullTimeInMs;
+				_timeLeftInMs = fullTimeInMs;
+			}
+
+			/// <summary>
+			/// Starts or continues the countdown and returns the milliseconds left.
+			/// </summary>
+			public int Start ()
+			{
+				Pause ();
+
+				// For example, 200 left of 5000 becomes 1000, while 3000 stays 3000.
+				_timeLeftInMs = Mathf.Min (_fullTimeInMs, Mathf.Max (_timeLeftInMs, MinTimeInMs));
+				_startedAt = Time.realtimeSinceStartup;
+				_isRunning = true;
+
+				return _timeLeftInMs;
+			}
+
+			/// <summary>
+			/// Takes the time since the last start off the time left. Does nothing if not running.
+			/// </summary>
+			public void Pause ()
+			{
+				if (!_isRunning) return;
+
+				int elapsedInMs = Mathf.RoundToInt ((Time.realtimeSinceStartup - _startedAt) * 1000);
+				_timeLeftInMs = Mathf.Max (_timeLeftInMs - elapsedInMs, 0);
+				_isRunning = false;
+			}
+		}
 	}
 }
